Aggregator functions receive a cell's metadata and must look inside the Measures list, checking its count and indexing it, or compare MeasureIndex against -1 to learn whether a cell has a measure and which one. That logic is easy to get wrong. The metadata should answer both questions directly.

CellMetadata holds a MeasureIndex and a Measures ArrayList. The documentation says MeasureIndex is -1 when the cell belongs to a column tuple array with one empty tuple. It also says Measures is either empty or holds one measure. Aggregators are typed Func<IEnumerable, CellMetadata, object>, and the provider builds a CellMetadata per cell. So each aggregator that cares about the measure has to repeat the same test: is MeasureIndex at least 0, is Measures non-empty, then take Measures[0]. Forgetting the count check throws on the empty-tuple case.

I want to add two read-only computed properties. HasMeasure wraps the documented rule that MeasureIndex >= 0 means a measure applies. Measure returns the single element of Measures, or null when the list is empty. I don't want to change the constructor or the stored properties. Both construction sites keep working, and Measures stays available for code that already uses it. Storing a separate measure field would be redundant and could drift from the list, so both new properties are derived.

Measure returns object, because the ArrayList is untyped and I would rather not assume the element type beyond what the file shows. The Measures setter is private, but the constructor accepts whatever list the caller passes. So Measure should treat a null list the same as an empty one and return null rather than throw. Measure reads the list, not MeasureIndex. That way it always reflects the actual content, even if a caller ever passes inconsistent arguments.

Two examples show the behaviour. new CellMetadata(0, 0, 0, -1, rows, cols, an empty ArrayList) gives HasMeasure false and Measure null. Today a caller writing Measures[0] on it gets an ArgumentOutOfRangeException. new CellMetadata(r, c, ord, 2, rows, cols, a list holding m) gives HasMeasure true and Measure m. Tests should pin down both cases, plus a null measures list, which should give Measure null.

@@ -50,6 +50,14 @@
         public int MeasureIndex { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether this cell is associated with a measure, i.e. <see cref="MeasureIndex"/> is zero or greater.
+        /// </summary>
+        public bool HasMeasure
+        {
+            get { return this.MeasureIndex >= 0; }
+        }
+
+        /// <summary>
         /// Gets an array of <see cref="Member"/> tuples for the row axis.
         /// </summary>
         public ArrayList RowTuples { get; private set; }
@@ -63,5 +71,21 @@
         /// Gets an array of measures for this cell. This array will either be empty or contain 1 measure if the MeasureIndex >= 0.
         /// </summary>
         public ArrayList Measures { get; private set; }
+
+        /// <summary>
+        /// Gets the single measure of this cell, or null when <see cref="Measures"/> is empty.
+        /// </summary>
+        public object Measure
+        {
+            get
+            {
+                if (this.Measures == null || this.Measures.Count == 0)
+                {
+                    return null;
+                }
+
+                return this.Measures[0];
+            }
+        }
     }
 }
